The EXEC text we log for a stored procedure call misstates many of its values. Dates follow the server's culture and lose milliseconds, times are unquoted, binary data appears as a type name, enums as words, booleans as True/False, and table parameters as a bare table name or nothing. When no command exists yet, names and values run together in one comma list. Each value should read as the T-SQL literal for what is sent, on any machine, with long binary data shortened and tables summarised. Without a command, the text should show the same named arguments.

The purpose of the EXEC text is that someone reading the error log can see what the procedure was given, and ideally paste it into a query window. So I judge each value by one question: does the text after the equals sign mean to SQL Server what the parameter's value means to SqlClient? For several ordinary CLR types the present branch fails that.

The branch has three arms. Null and DBNull give NULL. Strings, DateTime and Guid go through Convert.ToString without a culture and are quoted. Everything else goes through Convert.ToString with the invariant culture and is written bare. The last arm suits integers and decimals, but it also catches every type nobody thought of.

Dates are the worst case because the result looks plausible. Take a DateTime of 3 April 2024, 08:30:15.250. On a machine running under de-DE the present lines give '03.04.2024 08:30:15', which a session with US date order reads as 4 March. Under en-US the same value prints in month-first order with an AM marker. Either way the 250 milliseconds are gone, which matters when the failing call is about a range boundary. The new lines give '2024-04-03T08:30:15.250' on every machine.

I choose that form with the T and exactly three fraction digits deliberately. SQL Server reads it the same way under any language or DATEFORMAT setting, while a form with a space in the middle is still open to reinterpretation for the old datetime type. Seven digits would be more exact for datetime2, but datetime rejects them, and datetime is what SqlClient infers for a DateTime value. Three digits work for both.

The bare arm produces several kinds of nonsense. A TimeSpan of half past eight prints as 08:30:00 without quotes, which is a syntax error, and a DateTimeOffset has the same problem. A byte array holding 1, 2 and 255 prints as System.Byte[], so the content is lost entirely; the new lines give 0x0102FF. A true prints as the word True, where the bit literal is 1. A single char is unquoted too, although it is sent as text.

Enums are subtler. SqlClient goes by the underlying integer type, so a member with value 2 travels as the number 2, but Convert.ToString prints the member's name. Whoever reads the log sees a word that the procedure never received. Formatting with "D" prints the number and works for any underlying type, without a cast that would have to know which one it is.

For TimeSpan I use the constant "c" format rather than a custom hours-and-minutes pattern. Below a day it yields a valid time literal. At a day or more a custom pattern would silently drop the day part, and such a value is exactly one that can make the call fail, because the time type cannot hold it. With "c", 25 hours shows as '1.01:00:00', so the oversized value is plain in the log.

Table parameters have no literal at all. Today a DataTable prints its TableName, which is an empty string unless somebody set it, so the text can read @Ids= followed directly by the next comma. I write DEFAULT, which T-SQL accepts for a table-valued parameter and treats as an empty table, followed by a comment with the type name and, for a DataTable, the row count. I do not count rows for other table sources, because they may be readers or lazy sequences, and a logging routine must not consume them.

To recognise a table parameter, the obvious test is the parameter's SqlDbType, but I avoid it. When no type has been set, that property infers one from the value and throws if the value's type has no mapping. An unmapped type is a likely reason for being in the error path at all, and the log call would then replace the real exception with its own. TypeName is a plain string, so I test that together with whether the value is a DataTable.

Binary values need a limit. The old type name was useless but short, whereas an image of several megabytes written as hex would double in size inside the log text, and ExecutedCommandInformation takes its Call text from GetStoredProcedureCall, so recorded calls would carry it as well. I write at most 256 bytes and follow them with a comment such as "first 256 of 50000 bytes". Anything up to the limit is complete, and a shortened value says so instead of passing for the real one. An empty array gives 0x, which is a valid empty binary literal.

The other weak place is the fallback in LogDatabaseError. With no command it joins the raw list, so a, 5, b, null becomes "a, 5, b, " after the procedure name: read as T-SQL those are four positional arguments, and the null has vanished. The new text is @a=5, @b=NULL, built with the same literal routine. If only the command path were fixed, the same date would look different depending on how early the call failed.

The list can itself be what is wrong, so the fallback must never throw. A missing last value is written as a "no value" comment after the name, a null name becomes an empty one, and a null list yields just the procedure name; the trailing space that used to follow it is gone. A name carrying a type suffix, such as Comment=text, is cut at the equals sign so the argument reads @Comment, and a tabletype suffix supplies the table's type name. The values are those handed in by the caller, before any trimming done while a command is built, and I say that in the method's summary.

What I leave alone matters too. Strings keep their plain quotes with embedded quotes doubled, so 'O''Neil' is unchanged, and integers and decimals keep the invariant formatting. The OUTPUT marking still follows the value. T-SQL does not accept OUTPUT on a constant, so a call with an output parameter still needs a variable put in by hand before it runs; adding declarations would make the text start with something other than EXEC, which is a different decision. GetStoredProcedureCall keeps its signature, so its caller in ExecutedCommandInformation compiles as before and simply receives better text.

Tests should pin the command text under two current cultures, say en-US and de-DE, and expect identical output for the same DateTime with milliseconds. Beyond that I want one case each for TimeSpan, DateTimeOffset, both booleans, an enum, a DataTable with and without a type name, and byte arrays of 0, 256 and 257 bytes, since the shortening comment must appear only for the last. For the fallback, an even list, an odd list and a null list are enough, reached through a small derived class because LogDatabaseError is protected.

@@ -4,12 +4,14 @@
  * build commands with AddParameters and the NullIfZeroOrEmpty helpers, which turn zero or empty
  * values into null that DBNullIfNull then turns into SQL NULL. On failure LogDatabaseError logs
  * the EXEC text from GetStoredProcedureCall, which ExecutedCommandInformation also uses when a
- * call is recorded through AddExecutedCommand.
+ * call is recorded through AddExecutedCommand. Values in that text are T-SQL literals that do not
+ * depend on the machine's culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace Quavozo.Utility.Database
@@ -21,7 +23,8 @@
     public class DatabaseAccess
     {
         /// <summary>
-        /// Writes the command as the EXEC statement that it runs, for the error log.
+        /// Writes the command as the EXEC statement that it runs, for the error log. Long binary
+        /// values are shortened and table values are only summarised, each with a comment.
         /// </summary>
         public static string GetStoredProcedureCall(SqlCommand cmd)
         {
@@ -40,23 +43,9 @@
                     continue;
                 }
                 sb.Append(separator).Append(p.ParameterName).Append("=");
-                // Both a null Value and DBNull print as NULL.
-                if (p.Value == null || p.Value == DBNull.Value)
-                {
-                    sb.Append("NULL");
-                }
-                else if (p.Value is string || p.Value is DateTime || p.Value is Guid)
-                {
-                    // Strings, dates and GUIDs are quoted with embedded single quotes doubled, as
-                    // in a T-SQL literal; this conversion uses the current culture.
-                    sb.Append("'").Append(Convert.ToString(p.Value).Replace("'", "''")).Append("'");
-                }
-                else
-                {
-                    // Invariant culture keeps a decimal point, so 1.5 prints as 1.5 whatever the
-                    // machine's culture.
-                    sb.Append(Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture));
-                }
+                // TypeName is set for table parameters only. SqlDbType is not read here, because
+                // it throws when the value's type has no SQL mapping.
+                sb.Append(FormatSqlLiteral(p.Value, p.TypeName));
                 // Both Output and InputOutput parameters get OUTPUT.
                 if (p.Direction != ParameterDirection.Input)
                 {
@@ -65,6 +54,117 @@
                 separator = ", ";
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The most bytes of a binary value that are written out, so that a large image does not
+        /// fill the log.
+        /// </summary>
+        private const int MaxBinaryLiteralBytes = 256;
+
+        /// <summary>
+        /// Writes a procedure name with its alternating names and values as an EXEC statement, for
+        /// a failure that comes before there is a command. The values are shown as they were
+        /// passed in, and a malformed list does not throw.
+        /// </summary>
+        private static string GetStoredProcedureCallFromList(string storedProcedureName, object[] keyValueList)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("EXEC ").Append(storedProcedureName);
+            if (keyValueList == null)
+            {
+                return sb.ToString();
+            }
+            string separator = " ";
+            for (int i = 0; i < keyValueList.Length; i += 2)
+            {
+                // A name written as name=type gives only the part before '=' to the parameter.
+                string[] nameTypeSplit = Convert.ToString(keyValueList[i]).Split('=');
+                sb.Append(separator).Append("@").Append(nameTypeSplit[0]).Append("=");
+                if (i + 1 < keyValueList.Length)
+                {
+                    string tableTypeName = null;
+                    if (nameTypeSplit.Length > 1 && nameTypeSplit[1].StartsWith("tabletype:"))
+                    {
+                        tableTypeName = nameTypeSplit[1].Substring("tabletype:".Length);
+                    }
+                    sb.Append(FormatSqlLiteral(keyValueList[i + 1], tableTypeName));
+                }
+                else
+                {
+                    // An odd count leaves the last name without a value.
+                    sb.Append("/* no value */");
+                }
+                separator = ", ";
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a parameter value as a T-SQL literal, the same on every machine.
+        /// </summary>
+        private static string FormatSqlLiteral(object value, string tableTypeName)
+        {
+            // Both null and DBNull print as NULL.
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            DataTable table = value as DataTable;
+            if (table != null || !string.IsNullOrEmpty(tableTypeName))
+            {
+                // A table has no literal; DEFAULT stands for an empty one. Other sources than a
+                // DataTable are not counted, since that could consume them.
+                string typeText = string.IsNullOrEmpty(tableTypeName) ? "table" : tableTypeName;
+                string rowText = table != null ? ", " + table.Rows.Count + " rows" : "";
+                return "DEFAULT /* " + typeText + rowText + " */";
+            }
+            if (value is string || value is char || value is Guid)
+            {
+                return QuoteSqlText(value.ToString());
+            }
+            if (value is DateTime)
+            {
+                // The form with T is read alike under every language setting; datetime accepts no
+                // more than three fraction digits.
+                return QuoteSqlText(((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
+            if (value is DateTimeOffset)
+            {
+                return QuoteSqlText(((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture));
+            }
+            if (value is TimeSpan)
+            {
+                // "c" keeps the days of a value that is too long for the time type.
+                return QuoteSqlText(((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture));
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is Enum)
+            {
+                // An enum is sent as its number, not its name.
+                return ((Enum)value).ToString("D");
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                int shown = Math.Min(bytes.Length, MaxBinaryLiteralBytes);
+                string hex = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+                return shown == bytes.Length ? hex : hex + " /* first " + shown + " of " + bytes.Length + " bytes */";
+            }
+            // Invariant culture keeps a decimal point, so 1.5 prints as 1.5 whatever the machine's
+            // culture.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes text as a T-SQL literal, with embedded single quotes doubled.
+        /// </summary>
+        private static string QuoteSqlText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -104,8 +204,8 @@
         }
 
         /// <summary>
-        /// Logs a failed stored procedure call with its EXEC text (or the name and values when no
-        /// command was built yet) and the timeout, and returns the logged text.
+        /// Logs a failed stored procedure call with its EXEC text (built from the name and values
+        /// when there is no command yet) and the timeout, and returns the logged text.
         /// </summary>
         protected string LogDatabaseError(string message, string storedProcedureName, int? timeoutSeconds, Exception e, SqlCommand cmd, object[] keyValueList)
         {
@@ -114,9 +214,8 @@
             {
                 sb.AppendLine(message);
             }
-            // Without a command the raw list is joined, so names and values alternate, e.g. EXEC
-            // k2_x a, 5, b, 6.
-            sb.AppendLine(cmd != null ? GetStoredProcedureCall(cmd) : "EXEC " + storedProcedureName + " " + string.Join(", ", keyValueList ?? new object[0]));
+            // Without a command the list is written in the same form, e.g. EXEC k2_x @a=5, @b=6.
+            sb.AppendLine(cmd != null ? GetStoredProcedureCall(cmd) : GetStoredProcedureCallFromList(storedProcedureName, keyValueList));
             if (timeoutSeconds.HasValue)
             {
                 sb.AppendLine("Timeout: " + timeoutSeconds.Value + " s");
